The demo tests each follow one path through a control and never check what a key leaves alone. Nothing shows that a diffuse key keeps the specular method, or that a specular key keeps the diffuse one. Opacity is only shown stopping at the bottom of its range. The light and the opacity are never shown to rest once keys are released. The mover is only tried while turned, and the plane only in quarter turns. The self-removing object could take the rest of the scene with it unnoticed. Extend the cases so each of these is pinned down.

Each test loads the demo, drives it with typed commands and checks one outcome per key. That shows each key does its job. It does not show that the key does only its job, and most of the gaps are of that kind. I want to close them with assertions that follow from numbers the file already depends on, so I am not guessing at the demo's behaviour.

Take the lighting test. It reads g_diffuseMethod after X and Z, and g_specularMethod after C, V and B, but never the other float. A diffuse key that also reset the specular method would pass. I will read the specular value right after the load, before any key is pressed, and check that X and Z leave it alone. After each of C, V and B I will check that the diffuse method stays at the 0 that Z set. Finally I press X again after B and expect diffuse 2 with specular still 5. That shows the last specular choice survives a change of diffuse method. I read the starting specular value rather than hard-coding it, because nothing in the file says what it is.

The opacity case already shows a rate of half a unit a second and a stop at 0: holding N 2 from 0.5 gives 0 rather than -0.5. The top bound is only touched by "M 1 stays at 1", and the start value is unknown, so that line may never have pushed against the clamp at all. I will add hold M 3 after the existing 0.25. Without a clamp that gives 0.25 + 1.5 = 1.75; with the clamp it gives exactly 1. Before that I add a plain wait 1 and expect 0.25 to hold, so the opacity only changes while M or N is down.

The light sits at (-4, 5, 0) after V 0.5 and at (4, 5, 0) after B 1. I will add a wait 1 after that and expect (4, 5, 0) again. The light is probably driven only while V or B is held, as the opacity is with M and N. If it were not, it would drift, and that is exactly what the check should catch. This opacity and light extension sits inside the existing test rather than a new one, because that test already leaves both values in a known state.

The mover test turns the object a quarter about z on purpose, so that own axes and world axes differ. That is good at telling them apart, but it never shows the plain unturned case. The comment in that test says two units a second, starting from the origin. In a new test I set the mover's position to Vector3.zero and its rotation to Quaternion.identity explicitly, so nothing depends on where the scene put it. Right for 1 s and up for 0.5 s should give (2, 1, 0). Left for 0.5 s and down for 1 s should then give (1, -1, 0). I also check that right and up still map to themselves through the mover's rotation, so moving never turns the object. I deliberately hold one arrow at a time. What the demo does with up and down held together is not fixed anywhere in the file, so I leave it alone.

The plane needs more care. The existing test holds J 1 then I 1 and expects the plane's right to point along (0, 0, 1). That fits +90° a second about right followed by +90° about the turned forward. It fits -90° and -90° just as well, so a single quarter turn from J does not tell me the sign.

Half turns avoid the sign question, since 180° about an axis is the same either way. J 2 from the loaded rotation must keep right and send up to (0, -1, 0) and forward to (0, 0, -1). I 2 must keep forward and send right to (-1, 0, 0) and up to (0, -1, 0). The loaded rotation is the identity: after J, I, K and L the existing test finds right and forward back in place. That only works if K and L undo exactly what J and I did, starting from the identity.

That same test also fixes which key undoes which. The plane is turned about its own axes, so its rotation composes as plane.rotation * R each time. For J, I, K, L to come back to the start, K followed by L must equal the inverse of J followed by I, which is I⁻¹ then J⁻¹. If K turns about forward and L about right, this forces K = I⁻¹ and L = J⁻¹ at the same 90° a second. The other pairing cannot work. A turn about x followed by one about z would have to equal Rz(-90)·Rx(-90), which sends forward to a point off the y–z plane, and no x-then-z product can do that. So I can safely expect L 2 to undo J 2 and K 2 to undo I 2, checking up and forward after the first and right and up after the second.

For the self-destroying object, the test brackets the removal at 0.9 s and 1.1 s, but a script that cleared the whole scene would pass it too. After the removal I will assert that LitObject and ShadowPlane are still found. Then I load Demo again and repeat the 0.9 s / 0.2 s bracket, to show the object returns with the scene and its one-second timer starts fresh. The comment about bracketing the removal stays true because the same two waits are used.

I am leaving the number-key test as it is. Its only untested edge is what Alpha6 or Alpha0 do. "The first five scenes" in its name does not make it clear whether those keys should do nothing or something else, and asserting either would be invention.

Some names stay fixed. The existing test method names, AssertNear and its three-decimal tolerance all stay. The new tests follow the existing Subject_Behaviour naming, so MoveAlongSide_… and RotatePlane_… sit beside their siblings. I use only members of UnityEngine types the file already touches: Vector3.zero, Vector3.up, Quaternion.identity and the Transform rotation and position setters. Every command I type is one the file already uses: load, key, hold and wait.

The header comment lists what the tests check. I will extend it to say that keys are also checked to leave alone what they do not drive, so it does not undersell the file. No existing assertion is removed or loosened. The two opacity checks that already compare exactly at 0 and 1 stay exact, and the new clamp check at 1 is exact too, since a clamp should land on 1 itself.

@@ -1,7 +1,9 @@
 /*
  * Drives the demo scene with typed commands and checks what its keys do to shader settings, shadow
  * opacity, a light's position, an object's movement and rotation, and scene loading, plus an
- * object that removes itself. Every test starts with a scene load.
+ * object that removes itself. Each key is also checked to leave alone what it does not drive: the
+ * other shader setting, the opacity and light once released, and the rest of the scene. Every test
+ * starts with a scene load.
  */
 using UnityEngine;
 using Xunit;
@@ -21,15 +23,27 @@
 	{
 		Run("load Demo");
 		Material m = GameObject.Find("LitObject").renderer.material;
+		// The diffuse keys keep whatever specular method the scene loaded with.
+		float specular = m.GetFloat("g_specularMethod");
 		Run("key X");
 		Assert.Equal(2f, m.GetFloat("g_diffuseMethod"));
+		Assert.Equal(specular, m.GetFloat("g_specularMethod"));
 		Run("key Z");
 		Assert.Equal(0f, m.GetFloat("g_diffuseMethod"));
+		Assert.Equal(specular, m.GetFloat("g_specularMethod"));
+		// The specular keys keep the diffuse method Z set.
 		Run("key C");
 		Assert.Equal(3f, m.GetFloat("g_specularMethod"));
+		Assert.Equal(0f, m.GetFloat("g_diffuseMethod"));
 		Run("key V");
 		Assert.Equal(4f, m.GetFloat("g_specularMethod"));
+		Assert.Equal(0f, m.GetFloat("g_diffuseMethod"));
 		Run("key B");
+		Assert.Equal(5f, m.GetFloat("g_specularMethod"));
+		Assert.Equal(0f, m.GetFloat("g_diffuseMethod"));
+		// Switching the diffuse method again keeps the last specular one.
+		Run("key X");
+		Assert.Equal(2f, m.GetFloat("g_diffuseMethod"));
 		Assert.Equal(5f, m.GetFloat("g_specularMethod"));
 	}
 
@@ -47,11 +61,19 @@
 		Assert.Equal(0f, m.GetFloat("_Opacity"));
 		Run("hold M 0.5");
 		Assert.Equal(0.25f, m.GetFloat("_Opacity"), 3);
+		// With neither key held the opacity rests, and M 3 from 0.25 stops at 1 rather than 1.75.
+		Run("wait 1");
+		Assert.Equal(0.25f, m.GetFloat("_Opacity"), 3);
+		Run("hold M 3");
+		Assert.Equal(1f, m.GetFloat("_Opacity"));
 
 		Transform light = GameObject.Find("MovableLight").transform;
 		Run("hold V 0.5");
 		AssertNear(new Vector3(-4f, 5f, 0f), light.position);
 		Run("hold B 1");
+		AssertNear(new Vector3(4f, 5f, 0f), light.position);
+		// Released, the light stays where B left it.
+		Run("wait 1");
 		AssertNear(new Vector3(4f, 5f, 0f), light.position);
 	}
 
@@ -74,6 +96,24 @@
 	}
 
 	[Fact]
+	public void MoveAlongSide_UnturnedTheArrowsFollowTheWorldAxesAndLeaveTheRotation()
+	{
+		Run("load Demo");
+		Transform mover = GameObject.Find("Mover").transform;
+		mover.position = Vector3.zero;
+		mover.rotation = Quaternion.identity;
+		// Two units a second: right 1 s gives x 2 and up 0.5 s gives y 1, then left 0.5 s brings x
+		// to 1 and down 1 s brings y to -1.
+		Run("hold RightArrow 1", "hold UpArrow 0.5");
+		AssertNear(new Vector3(2f, 1f, 0f), mover.position);
+		Run("hold LeftArrow 0.5", "hold DownArrow 1");
+		AssertNear(new Vector3(1f, -1f, 0f), mover.position);
+		// Moving never turns it.
+		AssertNear(Vector3.right, mover.rotation * Vector3.right);
+		AssertNear(Vector3.up, mover.rotation * Vector3.up);
+	}
+
+	[Fact]
 	public void RotatePlane_TurnsAboutItsOwnRightAndForwardAxes()
 	{
 		Run("load Demo", "hold J 1", "hold I 1");
@@ -83,6 +123,30 @@
 		Run("hold K 1", "hold L 1");
 		AssertNear(Vector3.right, plane.rotation * Vector3.right);
 		AssertNear(Vector3.forward, plane.rotation * Vector3.forward);
+	}
+
+	[Fact]
+	public void RotatePlane_TwoSecondsGiveAHalfTurnAndTheOppositeKeyUndoesIt()
+	{
+		// A half turn is the same whichever way it goes: J 2 about right keeps right and flips up
+		// and forward, and I 2 about forward keeps forward and flips right and up.
+		Run("load Demo", "hold J 2");
+		Transform plane = GameObject.Find("ShadowPlane").transform;
+		AssertNear(Vector3.right, plane.rotation * Vector3.right);
+		AssertNear(new Vector3(0f, -1f, 0f), plane.rotation * Vector3.up);
+		AssertNear(new Vector3(0f, 0f, -1f), plane.rotation * Vector3.forward);
+		// L turns back about right.
+		Run("hold L 2");
+		AssertNear(Vector3.up, plane.rotation * Vector3.up);
+		AssertNear(Vector3.forward, plane.rotation * Vector3.forward);
+		Run("hold I 2");
+		AssertNear(new Vector3(-1f, 0f, 0f), plane.rotation * Vector3.right);
+		AssertNear(new Vector3(0f, -1f, 0f), plane.rotation * Vector3.up);
+		AssertNear(Vector3.forward, plane.rotation * Vector3.forward);
+		// K turns back about forward.
+		Run("hold K 2");
+		AssertNear(Vector3.right, plane.rotation * Vector3.right);
+		AssertNear(Vector3.up, plane.rotation * Vector3.up);
 	}
 
 	[Fact]
@@ -107,5 +171,13 @@
 		Assert.NotNull(GameObject.Find("SelfDestroy"));
 		Run("wait 0.2");
 		Assert.Null(GameObject.Find("SelfDestroy"));
+		// Only that object goes: the rest of the scene stays.
+		Assert.NotNull(GameObject.Find("LitObject"));
+		Assert.NotNull(GameObject.Find("ShadowPlane"));
+		// Loading the scene again brings it back for another second.
+		Run("load Demo", "wait 0.9");
+		Assert.NotNull(GameObject.Find("SelfDestroy"));
+		Run("wait 0.2");
+		Assert.Null(GameObject.Find("SelfDestroy"));
 	}
 }
